The month-column test repeats the same pricing setup, a monthly fee of 100 and a price adjustment, in every case. Each check of the M columns also builds its own array of properties by hand. Adding a case means copying that boilerplate again, and a slip in the fee or in which columns are compared is hard to spot. The cases should show only what varies, the money, the Rmb and the adjustment, while checking exactly the values they check today.

Right now the month-column test builds five customers. Each repeats `ProductMonthFee = 100` and, where nothing else is needed, `PriceAdjust = 1`. The first two cases declare a `customer` local, reassign it, and then compare a literal array against `new[] { customer.M1, customer.M2, ... }`. The first compares four columns and the second compares three. The third compares a bare `0` against `M1`. Only Money, Rmb and the 1.5 adjustment differ between cases. Everything else is the same pricing written out five times, and the expected columns have to be matched by hand against how many properties were typed into the actual array.

I want two private helpers on the test class. The first takes a customer that already has its Money and Rmb from an initializer, sets `ProductMonthFee` to 100 and `PriceAdjust` to a given value that defaults to 1, and returns it. The second takes a customer and the expected values as `params double[]`. It reads M1 to M4 into an array, copies as many of them as there are expected values, and asserts the two arrays equal. A case then reads as the money, the Rmb, the adjustment when it is not 1, and the expected columns.

I am deliberately not passing Money and Rmb as helper parameters. Rmb must be a double, since another test assigns it 1.5. PriceAdjust must be a double too, since it is assigned 1.5 here. Money is only ever given integer literals, though, so its declared type could be an int, a double or a decimal, and a parameter of the wrong type would not compile. Leaving Money and Rmb in the object initializer sidesteps that. It also keeps the order of assignment exactly as it is today: Money, Rmb, ProductMonthFee, then PriceAdjust. That matters if any setter derives something from the others, which the BossRmb test suggests is possible. A `[Theory]` with inline data has the same type problem, because it cannot carry a decimal, so I keep a single fact.

The compared values stay identical. The first case still expects 33.33, 33.33, 33.33 and 0 across four columns. The second still expects 150, 150 and 0 across three. The zero-money case becomes a one-column comparison of `{ 0 }` against `{ M1 }`. It checks the same thing the scalar assert did, since the int 0 was already being compared as a double. The two Mx checks keep their scalar asserts and their values of 600 and 0, and only lose the repeated pricing. No check is dropped or loosened. The existing comments about three months at 100 × 1, two months at 150 and the 2400 cut-off all stay true, so I leave the first one where it is, above its assertion, now that the local is gone.

There are two edge cases. The assertion helper reads all four columns even when fewer are expected, so the second case now also evaluates M4. These are probably plain computed getters with no side effects, so reading one more should not change anything, but it is worth keeping in mind. The helper also supports at most four expected values. Passing five would make the copy throw, which is a loud failure rather than a silent pass, and that is acceptable for a test helper.

Take the first case as an example. Today it is `new Customer { Money = 300, Rmb = 100, ProductMonthFee = 100, PriceAdjust = 1 }` followed by a four-element comparison. Afterwards it is the helper applied to `new Customer { Money = 300, Rmb = 100 }`, which produces the same four property values in the same order, then compared against 33.33, 33.33, 33.33 and 0. For the 1.5 case, the helper gets 1.5 as its adjustment, so PriceAdjust is still 1.5 and the fee is still 100. The first three columns are compared to 150, 150 and 0 as before.

Nothing outside the test class uses these helpers, and the day-figure test is untouched. I place the helpers after the last test so the facts keep their current order at the top of the class.

@@ -12,18 +12,16 @@
         [Fact]
         public void MonthColumnsShareRmbWhileMoneyCoversTheAdjustedFee()
         {
-            Customer customer = new Customer { Money = 300, Rmb = 100, ProductMonthFee = 100, PriceAdjust = 1 };
             // A fee of 100 × 1 lets Money 300 cover three months, so Rmb 100 splits into 33.33 for
             // each of those and 0 after them.
-            Assert.Equal(new[] { 33.33, 33.33, 33.33, 0 }, new[] { customer.M1, customer.M2, customer.M3, customer.M4 });
-            customer = new Customer { Money = 300, Rmb = 300, ProductMonthFee = 100, PriceAdjust = 1.5 };
+            AssertMonths(Priced(new Customer { Money = 300, Rmb = 100 }), 33.33, 33.33, 33.33, 0);
             // PriceAdjust 1.5 makes the monthly fee 150, so 300 covers two months of 150.
-            Assert.Equal(new[] { 150.0, 150.0, 0 }, new[] { customer.M1, customer.M2, customer.M3 });
-            Assert.Equal(0, new Customer { Money = 0, Rmb = 100, ProductMonthFee = 100, PriceAdjust = 1 }.M1);
+            AssertMonths(Priced(new Customer { Money = 300, Rmb = 300 }, 1.5), 150.0, 150.0, 0);
+            AssertMonths(Priced(new Customer { Money = 0, Rmb = 100 }), 0);
             // These two cases put the cut-off at 2400, which is 24 months at 100: 3000 leaves 600
             // and 2400 leaves 0.
-            Assert.Equal(600.00, new Customer { Money = 3000, Rmb = 3000, ProductMonthFee = 100, PriceAdjust = 1 }.Mx);
-            Assert.Equal(0, new Customer { Money = 2400, Rmb = 2400, ProductMonthFee = 100, PriceAdjust = 1 }.Mx);
+            Assert.Equal(600.00, Priced(new Customer { Money = 3000, Rmb = 3000 }).Mx);
+            Assert.Equal(0, Priced(new Customer { Money = 2400, Rmb = 2400 }).Mx);
         }
 
         [Fact]
@@ -55,5 +53,22 @@
             // 2.
             Assert.Equal(2, kpi.SumNewUserNumber);
         }
+
+        // Every month-column case prices the product at 100 a month; only the adjustment varies.
+        private static Customer Priced(Customer customer, double priceAdjust = 1)
+        {
+            customer.ProductMonthFee = 100;
+            customer.PriceAdjust = priceAdjust;
+            return customer;
+        }
+
+        // Compares the leading month columns, as many as there are expected values (at most four).
+        private static void AssertMonths(Customer customer, params double[] expected)
+        {
+            double[] months = { customer.M1, customer.M2, customer.M3, customer.M4 };
+            double[] actual = new double[expected.Length];
+            Array.Copy(months, actual, expected.Length);
+            Assert.Equal(expected, actual);
+        }
     }
 }
